The tests leave two promises unchecked. The panel test claims other containers leave the panel alone "opened or closed", but only checks the opened case. The recycle test never shows that Recycle spares an earlier, closed Recycle Bin, as the trash test does for Trash. Both should be pinned down.

The panel test opens and closes a chest and a tombstone only while the Trash Bin has the panel showing, then asserts it still shows. The comment above that block says such containers leave the panel as it was, "opened or closed", but nothing checks the closed half. A plugin that showed the panel for any container opened while the panel was hidden would still pass. After `recycleBin.SetInUse(false)` the panel is hidden, so that is the natural point to open and close the chest and tombstone again and assert it stays hidden. I reuse `chestContainer` and `tombstone` rather than building new objects, since they are already set up with and without a Piece.

The recycle test only ever has the bin it is checking open. If Recycle converted every Recycle Bin, or the first one it ever saw, the test would still pass. The trash test already guards against this for Trash by opening an earlier bin with 5 Stone, closing it, opening the last one and checking the earlier one still holds ("Stone", 5). I mirror that pattern rather than inventing a new one, so both buttons are held to the same rule: only the bin opened last is touched.

The example is the same in both shapes. The earlier Recycle Bin gets 5 Stone and is closed. The last one gets 20 Stone and 3 Axe. After the click the last bin must hold exactly ("Wood", 23), as before. The earlier bin must still hold ("Stone", 5). A Recycle that converted all bins would leave ("Wood", 5) there and now fail. The existing empty-bin check after it is unchanged, and it runs after the last bin is left open, as it does today.

Because bins and the panel carry over between tests, the new checks assert only on bins this test opened itself and on the panel right after a known close. I amend the comment on the 23 Wood so it also describes the earlier bin's expected contents.

@@ -57,6 +57,14 @@
 
         recycleBin.SetInUse(false);
         Assert.False(Host.Panel().activeSelf);
+
+        // The chest and the tombstone leave a closed panel closed as well.
+        chestContainer.SetInUse(true);
+        tombstone.SetInUse(true);
+        Assert.False(Host.Panel().activeSelf);
+        chestContainer.SetInUse(false);
+        tombstone.SetInUse(false);
+        Assert.False(Host.Panel().activeSelf);
     }
 
     [Fact]
@@ -77,10 +85,14 @@
     [Fact]
     public void RecycleTurnsItemsIntoAsMuchWoodAndLeavesAnEmptyBinEmpty()
     {
+        Container earlier = Host.Open("Recycle Bin", ("Stone", 5));
+        earlier.SetInUse(false);
         Container bin = Host.Open("Recycle Bin", ("Stone", 20), ("Axe", 3));
         ClickShownButton();
-        // Twenty Stone plus three Axe give 20 + 3 = 23, held as one Wood entry in place of both.
+        // Twenty Stone plus three Axe give 20 + 3 = 23, held as one Wood entry in place of both,
+        // while the earlier bin, closed before it, keeps its Stone as it was.
         Assert.Equal(new[] { ("Wood", 23) }, bin.m_inventory.Items);
+        Assert.Equal(new[] { ("Stone", 5) }, earlier.m_inventory.Items);
 
         Container empty = Host.Open("Recycle Bin");
         ClickShownButton();
